GetMapNameFromID has become hard to maintain. Level IDs are listed in no clear order, every level takes a separate four-line test, and Boarding Bay, Cargo Hub and Delta Sector are each spelled out in two places, so a rename can easily miss one. If an ID is listed twice, the later entry is silently ignored. Please rework the map name table so it reads in level order, states each name once together with all the levels that show it, and cannot list a level twice unnoticed. Every level must keep exactly the name it has today, and unlisted levels must still give an empty name.

GetMapNameFromID is a table written as control flow. Each level is a comparison against the level argument, a pair of braces and a return, and the first comparison that holds decides the name. That gives correct results now, so I am not chasing a wrong name. What concerns me is how easily the next change to this table can go wrong, and how little would show it.

The first weakness is the order. The tests start with LEVEL_1 to LEVEL_5, jump to LEVEL_54 and LEVEL_52, go back to LEVEL_30, carry on through LEVEL_53 and LEVEL_50, then drop to LEVEL_20 and later LEVEL_10. LEVEL_55 comes after LEVEL_58. Anyone who wants to know whether a given ID is present has to search the whole method, because its neighbours say nothing about where it should be.

The second weakness is repetition. Boarding Bay is returned for LEVEL_30 and again, far below, for LEVELDAILY_1. Cargo Hub is returned for LEVEL_59 and LEVEL_90 and again for LEVELDAILY_4, and Delta Sector for LEVEL_58 and LEVEL_89 and again for LEVELDAILY_5. If a maintainer corrects one copy, the daily level keeps the old text and only a comment in the method points to the second copy.

The third is the one I care about most. Because the first match returns, a second test for an ID that already appears is simply dead. Suppose someone adds a test for LEVEL_30 with a new name near the daily levels: the method compiles, LEVEL_30 still gives Boarding Bay, and the new entry does nothing. The present structure has no way to object.

A switch over level addresses all three without changing what the method does. Case labels must be distinct constants, so a repeated ID becomes a compile error instead of an ignored branch. Labels can be stacked, so every ID that shows a name can sit directly above one return. And since no case depends on the ones before it, I am free to put the entries in ascending order without any effect on the result.

I consider a static dictionary from level to name as the obvious alternative, but it is a worse fit. A repeated key in an initialiser would fail only at run time, when the class is first used, and not at build time. It would also introduce state into a lookup that has none, and depending on the runtime Unity uses, enum keys probably bring boxing on each lookup. Shared string constants for the three repeated names would cure the repetition only, leaving the ordering and the dead entries as they are.

For the layout I keep the case labels at the same indentation as the switch, so the return lines stay at the depth they have now. The sequence is LEVEL_1 to LEVEL_5, then LEVEL_10 to LEVEL_13, LEVEL_20 to LEVEL_22, LEVEL_30, and then the names shared by two numbered levels, ordered by their lower ID from LEVEL_50 to LEVEL_59. Daily levels that share a name are stacked under that name; LEVELDAILY_2 and LEVELDAILY_3, whose names Zero Passage and Central Crossroad belong to no other level, come last.

The paired levels need care when I move them. In nine of the ten pairs the higher ID is 31 above the lower one, as with LEVEL_50 and LEVEL_81 or LEVEL_59 and LEVEL_90. Alpha Complex breaks that pattern: it is LEVEL_57 with LEVEL_80, not LEVEL_88. I cannot tell from the table whether that is deliberate, and LEVEL_88 has no entry, so I carry the pair over exactly and leave a comment that states the exception. Otherwise someone tidying the list later could well regularise it and change a title.

Taking LEVEL_83 as an example, the present lines compare it with LEVEL_1 to LEVEL_5, then with LEVEL_54 and LEVEL_85, then with LEVEL_52, and match on the ninth comparison, giving Crossroad. Under the switch it selects the label stacked with LEVEL_52 and gives Crossroad again. LEVELDAILY_5 is the last of the 38 IDs tested today and gives Delta Sector; in the new form its label sits under LEVEL_58 and LEVEL_89 and leads to the same Delta Sector.

A level with no entry must keep giving string.Empty. Today it falls past every test to the final return; the switch has a default that returns the same value, and as every section returns, nothing is needed after the closing brace. This matters to a caller: the summarization menu calls ToUpper directly on the result for the current level, so returning null or throwing for an unlisted level would turn an empty title into a failure.

There is one assumption to check at build time. A switch refuses two labels with the same numeric value even when the names differ, so if two members of LevelLoaderData.Levels were aliases of each other, the build would stop. The present comparisons would tolerate that. It is unlikely in a list of distinct levels, and the compiler would report the exact pair if it did happen, so I see it as a point in favour of the approach and not a risk to callers.

One comment outside the method has to follow. In GetAchievementInfoFromID the text says that, as in the map table, the chain runs in order and stops at the first matching ID. That comparison stops being true once the map table is a switch, so I reword it to draw the contrast while keeping the remark about unknown IDs, which still holds there. The achievement table has the same general shape, but each of its branches also assigns a point value through the info struct, and I leave its logic alone so this stays a change that can be checked name by name.

The signature of GetMapNameFromID does not change, no name changes in spelling or abbreviation, and no caller has to do anything. The short forms Communic. Hub and Decontamin. Zone look odd, but they are probably cut to fit a label, and the request is to preserve every name, so they stay as they are.

A test should pin down the mapping itself, one assertion for each of the 38 listed IDs with its expected name, written out independently of the table. The ones worth the closest look are LEVEL_57 and LEVEL_80 both giving Alpha Complex, LEVEL_30 and LEVELDAILY_1 both giving Boarding Bay, and the two daily-only names. One further case should pass a value that has no entry, for instance an out-of-range integer cast to the enum, and expect an empty string and not null. Running the same assertions before and after the rework is the most direct way to show that nothing a player reads has moved.

@@ -68,131 +68,92 @@
 	// return the name of the Map given its ID
 	public static String GetMapNameFromID(LevelLoaderData.Levels level)
 	{
-		// Tests run top to bottom and the first match returns, so each ID gets exactly one name;
-		// an ID that matches no test falls through to string.Empty.
-		if (level == LevelLoaderData.Levels.LEVEL_1)
-		{
+		// Sections follow ascending level IDs. Each name is written once, and every ID that shows it
+		// is stacked above it as a label, so a renamed map changes for all of its levels together.
+		// The compiler rejects a second label for the same ID, so no entry can hide another; an ID
+		// without a label ends up in default.
+		switch(level)
+		{
+		case LevelLoaderData.Levels.LEVEL_1:
 			return "Sleeping Quarters";
-		}
-		if (level == LevelLoaderData.Levels.LEVEL_2)
-		{
+		case LevelLoaderData.Levels.LEVEL_2:
 			return "Communic. Hub";
-		}
-		if (level == LevelLoaderData.Levels.LEVEL_3)
-		{
+		case LevelLoaderData.Levels.LEVEL_3:
 			return "D-Tox Center";
-		}
-		if (level == LevelLoaderData.Levels.LEVEL_4)
-		{
+		case LevelLoaderData.Levels.LEVEL_4:
 			return "Data Fields";
-		}
-		if (level == LevelLoaderData.Levels.LEVEL_5)
-		{
+		case LevelLoaderData.Levels.LEVEL_5:
 			return "Cargo Bay";
-		}
-		// From here several names are shared by two IDs in one test, as LEVEL_54 and LEVEL_85 both
-		// give Core. An ID's number alone doesn't show its name, since LEVEL_83 maps to Crossroad
-		// together with LEVEL_52.
-		if(level == LevelLoaderData.Levels.LEVEL_54 || level == LevelLoaderData.Levels.LEVEL_85)
-		{
+
+		case LevelLoaderData.Levels.LEVEL_10:
+			return "Propulsion Shaft";
+		case LevelLoaderData.Levels.LEVEL_11:
+			return "Propulsion Core";
+		case LevelLoaderData.Levels.LEVEL_12:
+			return "Decontamin. Zone";
+		case LevelLoaderData.Levels.LEVEL_13:
+			return "Zero Laboratory";
+
+		case LevelLoaderData.Levels.LEVEL_20:
+			return "Arterial Passage";
+		case LevelLoaderData.Levels.LEVEL_21:
+			return "Inner Net";
+		case LevelLoaderData.Levels.LEVEL_22:
+			return "System Core";
+
+		// From here on most names belong to more than one level, so the text alone can't be turned
+		// back into one ID. A daily level that shares a name is stacked with the others.
+		case LevelLoaderData.Levels.LEVEL_30:
+		case LevelLoaderData.Levels.LEVELDAILY_1:
+			return "Boarding Bay";
+
+		// Two numbered levels per name, ordered by the lower ID. The higher ID is the lower one
+		// plus 31, except for Alpha Complex, where LEVEL_57 goes with LEVEL_80.
+		case LevelLoaderData.Levels.LEVEL_50:
+		case LevelLoaderData.Levels.LEVEL_81:
+			return "Nexus";
+		case LevelLoaderData.Levels.LEVEL_51:
+		case LevelLoaderData.Levels.LEVEL_82:
+			return "Prophet";
+		case LevelLoaderData.Levels.LEVEL_52:
+		case LevelLoaderData.Levels.LEVEL_83:
+			return "Crossroad";
+		case LevelLoaderData.Levels.LEVEL_53:
+		case LevelLoaderData.Levels.LEVEL_84:
+			return "Hangar 13";
+		case LevelLoaderData.Levels.LEVEL_54:
+		case LevelLoaderData.Levels.LEVEL_85:
 			return "Core";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_52 || level == LevelLoaderData.Levels.LEVEL_83)
-		{
-			return "Crossroad";
-		}
-		// A name can also repeat across tests: Boarding Bay comes back for LEVELDAILY_1, and Cargo
-		// Hub and Delta Sector come back for LEVELDAILY_4 and LEVELDAILY_5. The text alone
-		// therefore can't be turned back into one ID.
-		if(level == LevelLoaderData.Levels.LEVEL_30)
-		{
-			return "Boarding Bay";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_53 || level == LevelLoaderData.Levels.LEVEL_84)
-		{
-			return "Hangar 13";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_50 || level == LevelLoaderData.Levels.LEVEL_81)
-		{
-			return "Nexus";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_20)
-		{
-			return "Arterial Passage";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_21)
-		{
-			return "Inner Net";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_22)
-		{
-			return "System Core";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_10)
-		{
-			return "Propulsion Shaft";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_11)
-		{
-			return "Propulsion Core";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_12)
-		{
-			return "Decontamin. Zone";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_13)
-		{
-			return "Zero Laboratory";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_56 || level == LevelLoaderData.Levels.LEVEL_87)
-		{
+		case LevelLoaderData.Levels.LEVEL_55:
+		case LevelLoaderData.Levels.LEVEL_86:
+			return "Isolation";
+		case LevelLoaderData.Levels.LEVEL_56:
+		case LevelLoaderData.Levels.LEVEL_87:
 			return "Nucleus";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_57 || level == LevelLoaderData.Levels.LEVEL_80)
-		{
+		case LevelLoaderData.Levels.LEVEL_57:
+		case LevelLoaderData.Levels.LEVEL_80:
 			return "Alpha Complex";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_58 || level == LevelLoaderData.Levels.LEVEL_89)
-		{
+		case LevelLoaderData.Levels.LEVEL_58:
+		case LevelLoaderData.Levels.LEVEL_89:
+		case LevelLoaderData.Levels.LEVELDAILY_5:
 			return "Delta Sector";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_55 || level == LevelLoaderData.Levels.LEVEL_86)
-		{
-			return "Isolation";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_51 || level == LevelLoaderData.Levels.LEVEL_82)
-		{
-			return "Prophet";
-		}
-		if(level == LevelLoaderData.Levels.LEVEL_59 || level == LevelLoaderData.Levels.LEVEL_90)
-		{
+		case LevelLoaderData.Levels.LEVEL_59:
+		case LevelLoaderData.Levels.LEVEL_90:
+		case LevelLoaderData.Levels.LEVELDAILY_4:
 			return "Cargo Hub";
-		}
-
-		// The daily levels use an else-if chain where the tests above use separate ifs; since
-		// every branch returns, both forms pick the same name.
-		if(level == LevelLoaderData.Levels.LEVELDAILY_1)
-		{
-			return "Boarding Bay";
-		}
-		else if(level == LevelLoaderData.Levels.LEVELDAILY_2)
-		{
+
+		// Daily levels whose name no other level uses. The remaining daily levels are stacked
+		// with the numbered levels above.
+		case LevelLoaderData.Levels.LEVELDAILY_2:
 			return "Zero Passage";
-		}
-		else if(level == LevelLoaderData.Levels.LEVELDAILY_3)
-		{
+		case LevelLoaderData.Levels.LEVELDAILY_3:
 			return "Central Crossroad";
-		}
-		else if(level == LevelLoaderData.Levels.LEVELDAILY_4)
-		{
-			return "Cargo Hub";
-		}
-		else if(level == LevelLoaderData.Levels.LEVELDAILY_5)
-		{
-			return "Delta Sector";
-		}
-		// Reached for any Levels value not tested above.
-		return string.Empty;
+
+		// Reached for any Levels value without a label above. Callers use the result as a string
+		// straight away, so it is empty and never null.
+		default:
+			return string.Empty;
+		}
 	}
 
 	// return achievement data
@@ -203,8 +164,9 @@
 		// Value, and any field added to the struct would have to be set in every branch.
 		AchievementCell info;
 
-		// As in the map table, the chain runs in order and stops at the first matching ID. An
-		// unknown ID is compared against every entry before reaching the else.
+		// Unlike the switch in GetMapNameFromID, this chain runs in order and stops at the first
+		// matching ID, so a repeated ID would go unnoticed. An unknown ID is compared against every
+		// entry before reaching the else.
 		if(achID == AchievementDefs.ID.AW00_01_MF_B)
 		{
 			// The AW groups give 5, 10 and 15 in the order listed, but the suffix number doesn't
